Asking the server for a single account is written out twice in the accounts tracker: once when pushed ids are reloaded and once when one account is resynced. Both spots carry the same request, the same catch and the same log text, so a fix to one can easily miss the other. The reload also takes an option to accept cached answers that its caller never uses, yet it complicates the rule for when an account counts as gone. Have a single place decide how such a request succeeds or fails, with no change to results, cache handling or log message.

Two methods need the same thing from the server: the current state of one account. `LoadAccountsByIdsAsync` asks for each id in its loop, and `ResyncAccountAsync` asks for the one id it was given. Each declares a local, wraps `_accountClient.GetAccount` in a try, catches every exception and logs "Failed to load account by Id." with the id. Only the exit differs: the loop does `continue`, the resync returns false.

What makes this duplication worth removing is that the request has three outcomes, not two. It can return an account, it can return null, or it can throw. Null means the server no longer has the account, and the resync answers that by processing a `Deleted` change. A throw means nothing is known, and the account must be left alone. If one copy ever blurs null and failure, a brief network error turns into a removal. That distinction should be expressed once.

The second awkwardness is `ignoreCached`. The reload of pushed ids passes `ignoreCached: true`, and the method is private, so I can settle the value inside the class. With true, the branch `else if (ignoreCached)` is simply else. With false, a null answer would land in neither list and vanish silently, an outcome nobody asks for. The resync also passes true to `GetSingleAccountArgs`. So both requests are identical in their arguments, and the parameter can go along with the sentence in the summary that explains it.

I put the request in a private `TryGetAccountAsync` that returns a pair: whether the server answered, and the account. Returning only the account would not do, because null already means gone and a failure would look the same. Letting the exception out would keep the catch in both callers, which is the repetition I want to lose. Another option is for the resync to call `LoadAccountsByIdsAsync` with a one-element list and inspect the two lists it returns. That needs no new method, but it makes a single-account question read as list handling, so I prefer the pair.

Take id 7 in the reload. If `GetAccount` throws, the present loop logs the message with 7 and continues, so 7 is in neither `loaded` nor `gone`. Under the new lines the helper logs the same message with 7 and returns `(false, null)`, and the loop continues with the same two lists. If `GetAccount` returns null, the present code reaches `else if (ignoreCached)` with true and adds 7 to `gone`; the new code gets `(true, null)` and adds 7 to `gone` through the plain else.

The resync of id 7 follows the same pattern. A throw is logged and gives false both before and after, with no deletion processed. A null answer passes the `answered` check and still reaches the branch that logs the account as gone and processes the `Deleted` change. A real account goes on to whatever follows that branch, in the same local, `cloudAccount`, so nothing further down has to be touched.

The catch stays as wide as it is today, so a cancelled request is also logged and treated as unanswered. The call to `GetAccount` sits inside the try, so an exception thrown before its task is returned is caught as well. One detail still has to be checked: if `LogGenericException` records the calling member, that name will now be the helper's for both routes; the message and id are the same. The tracker is registered as scoped behind `IAccountsTracker`, and the methods whose signatures change are private, so its consumers have nothing to adapt.

Tests should pin down the difference between failure and absence on both routes. For a pushed update, a throwing `GetAccount` must leave the cached account in place, while a null answer must remove it and report a deletion. For a resync of a cached account, both cases must return false, but only the null answer may remove anything. A reload of two ids where the first request throws should still store the second, which shows that one failure does not end the loop.

@@ -615,7 +615,7 @@
         {
             // The nested call below is an ids-only Deleted change, so it never reaches this reload
             // and the recursion is one level deep.
-            var (loaded, goneAccountIds) = await LoadAccountsByIdsAsync(changeInfo.AccountIds, ignoreCached: true);
+            var (loaded, goneAccountIds) = await LoadAccountsByIdsAsync(changeInfo.AccountIds);
             changedAccounts = loaded;
 
             if (goneAccountIds.Any())
@@ -666,23 +666,18 @@
 
     /// <summary>
     /// Loads one id at a time. An id whose request throws is skipped, so it is neither loaded nor
-    /// gone and is not deleted. A null answer counts as gone only when ignoreCached is true.
-    /// </summary>
-    private async Task<(List<Account> Loaded, List<long> Gone)> LoadAccountsByIdsAsync(List<long> ids, bool ignoreCached)
+    /// gone and is not deleted. A null answer counts as gone.
+    /// </summary>
+    private async Task<(List<Account> Loaded, List<long> Gone)> LoadAccountsByIdsAsync(List<long> ids)
     {
         var loaded = new List<Account>();
         var gone = new List<long>();
 
         foreach (var id in ids ?? [])
         {
-            Account account;
-            try
-            {
-                account = await _accountClient.GetAccount(new GetSingleAccountArgs(id, ignoreCached));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogGenericException(ex, "Failed to load account by Id.", id);
+            var (answered, account) = await TryGetAccountAsync(id);
+            if (!answered)
+            {
                 continue;
             }
 
@@ -690,13 +685,30 @@
             {
                 loaded.Add(account);
             }
-            else if (ignoreCached)
+            else
             {
                 gone.Add(id);
             }
         }
 
         return (loaded, gone);
+    }
+
+    /// <summary>
+    /// Asks for one account, ignoring cached copies. Answered is false when the request threw, which
+    /// is logged here. Answered with a null account means the server no longer has it.
+    /// </summary>
+    private async Task<(bool Answered, Account Account)> TryGetAccountAsync(long id)
+    {
+        try
+        {
+            return (true, await _accountClient.GetAccount(new GetSingleAccountArgs(id, true)));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogGenericException(ex, "Failed to load account by Id.", id);
+            return (false, null);
+        }
     }
 
     /// <summary>
@@ -806,14 +818,9 @@
             return false;
         }
 
-        Account cloudAccount;
-        try
-        {
-            cloudAccount = await _accountClient.GetAccount(new GetSingleAccountArgs(accountId, true));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogGenericException(ex, "Failed to load account by Id.", accountId);
+        var (answered, cloudAccount) = await TryGetAccountAsync(accountId);
+        if (!answered)
+        {
             return false;
         }
 
